Loading the home page gets slower as the list of suggested companies grows. When there are six or more suggestions, every random pick deletes the chosen item from the full query result, so the items behind it have to move up, and this happens six times per page load. Picking six companies should cost about the same for a short list as for a very long one, and the query result should stay complete afterwards. The random choice must stay even and without repeats, and the page must show the same entries, blanks and display flag as today.

The work that grows without need is in GetRandomN. For each of the howMany picks it reads the current count, draws an index with rng.Next(0, count), adds that item to the result and then calls customList.RemoveAt on the same index. The removal is what prevents repeats, because an item that has left the list cannot be drawn again.

That is a costly way to remember six choices. CustomList is probably backed by an array like the standard List, and RemoveAt then shifts every element behind the removed one. With 10,000 suggestions an average pick moves about 5,000 references, so six picks move about 30,000 of them to produce six entries. This runs each time the home model is built with six or more suggestions, so the cost follows the size of the result and not the size of what is shown.

The nested query that fetches the suggestions probably costs more than these moves. However, it belongs to another transaction, and its limits would have to be checked there. What I can settle here is that the selection step itself stops depending on the length of the list.

The simplest alternative is to swap the chosen item with the last one and remove from the end. That avoids the shifting, but it still takes the query result apart, and it needs the CustomList indexer to be writable, which nothing in this code demonstrates. Shuffling an array of all indexes is also possible, but it allocates and fills an array as long as the list, so the cost would still grow with the result. Redrawing whenever an index repeats is cheap for long lists, but for a list of exactly six it can need many attempts, and it consumes the random sequence differently.

I prefer to leave the list alone and store only the chosen positions, in ascending order, in an int array with one slot per pick. Pick number i, counted from zero, draws from count - i values, which is exactly the range the present loop uses after i removals. TakeFreePosition then turns the draw into a position in the untouched list. It walks the stored positions from the lowest upwards, and each one that is at or below the current position pushes that position up by one.

A worked example shows that the two versions agree. Take eight items A to H and the draws 2, 2, 0 and 3. Under the present lines the first draw takes C and leaves A, B, D, E, F, G, H. The second draw takes D, the third takes A, and the fourth takes index 3 of B, E, F, G, H, which is G.

Under the new lines the first draw gives position 2, which is C. The second draw of 2 meets the stored 2 and becomes 3, which is D. The draw of 0 lies below both stored positions and stays 0, which is A, and the array becomes 0, 2, 3. The draw of 3 passes 0 and becomes 4, passes 2 and becomes 5, passes 3 and becomes 6, which is G. The picks and their order are the same, so the choice is exactly as even as before.

The array has to stay sorted for that walk to be correct. If a higher position were visited first, it could be skipped and then passed later by the growing position without being counted. TakeFreePosition therefore inserts the new position at the slot where the walk stopped and moves the higher ones one place up. With six picks there are never more than five stored positions to look at, whether the list holds 8 items or 10,000.

The bounds need some care. The number of picks is the smaller of howMany and the list count, which replaces the early break on an empty list. An empty list gives zero picks and an empty result, as it does now, and a list shorter than howMany returns every item once in random order. The draw range never falls below one, because i stays below count. A negative howMany would now fail when the array is allocated, whereas the present loop simply does not run, but the call in GetCompaniesMayInterestYouData passes the constant 6.

The one side effect that disappears is that the list passed to GetRandomN shrinks. Today bt.Output.QueryResult loses six items when the random branch runs, and afterwards it keeps them all. I do not see a use that relies on the shorter list: the fallback branch reads the result only when the display flag is still false, so it does not follow a random selection. The summary comment on GetRandomN describes the shrinking, so it has to be rewritten to match.

In GetCompaniesMayInterestYouData I also read the query result and its count once, right after the display flag is set to false, and use those locals in both branches. At present the six-item check, the fallback count and each pass of the copy loop go through bt.Output.QueryResult again. The copy loop handles at most five items, so the gain there is small, but the two branches then clearly work on the same list and the same count. The fallback branch also takes the output list into a local, because both the copy loop and the blank loop append to it. With 4 suggestions the output still holds 4 real entries followed by 2 blank ones, and with none it holds 6 blanks.

A test should pin the selection at its edges. Lists of 0, 5, 6 and 8 items with howMany 6 should return 0, 5, 6 and 6 distinct items, and the input list should have the same count and order afterwards. TakeFreePosition takes its draw as a parameter, so the sequence 2, 2, 0, 3 can be checked without any randomness and should give 2, 3, 0 and 6. A last check should cover a result of 4 suggestions, where the display flag is true and the two blanks come after the real entries.

@@ -182,9 +182,15 @@
 				// shown.
 				this.Output.DisplayCompaniesMayInterestYou = false;
 
-				if (bt.Output != null && bt.Output.QueryResult != null && bt.Output.QueryResult.Count >= 6)
-				{
-					this.Output.CompaniesMayInterestYouList = GetRandomN(bt.Output.QueryResult, 6);
+				// The query result and its size are read once and used by both branches below. A
+				// missing output or query result counts as no results.
+				var suggestions = bt.Output != null ? bt.Output.QueryResult : null;
+
+				int found = suggestions != null ? suggestions.Count : 0;
+
+				if (found >= 6)
+				{
+					this.Output.CompaniesMayInterestYouList = GetRandomN(suggestions, 6);
 
 					this.Output.DisplayCompaniesMayInterestYou = true;
 				}
@@ -203,11 +209,11 @@
 					// With fewer than six results, every result is added and blanks fill the
 					// additions up to six. For example, 4 results give 4 real entries plus 2 blank
 					// ones.
-					int found = (bt.Output != null && bt.Output.QueryResult != null) ? bt.Output.QueryResult.Count : 0;
+					var companies = this.Output.CompaniesMayInterestYouList;
 
 					for (int i = 0; i < found; i++)
 					{
-						this.Output.CompaniesMayInterestYouList.Add(bt.Output.QueryResult[i]);
+						companies.Add(suggestions[i]);
 					}
 
 					if (found > 0)
@@ -219,18 +225,19 @@
 					// added.
 					for (int i = 0; i < 6 - found; i++)
 					{
-						this.Output.CompaniesMayInterestYouList.Add(new GetCompaniesMayInterestYouQueryResultSet());
-					}
-				}
-
-			}
-		}
-
-		/// <summary>
-		/// Picks up to howMany items at random with no repeats. Each pick takes an index in [0,
-		/// count) and removes that item from customList, so the caller's list shrinks. For example,
-		/// with 8 items and howMany 6, the counts at each pick are 8, 7, 6, 5, 4 and 3, leaving 2
-		/// items in customList. An empty list returns an empty result.
+						companies.Add(new GetCompaniesMayInterestYouQueryResultSet());
+					}
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Picks up to howMany items at random with no repeats. Each pick draws among the positions
+		/// that are still free. Only the picked positions are stored, so customList keeps all its
+		/// items and the cost of a pick does not depend on its size. For example, with 8 items and
+		/// howMany 6, the draws are made among 8, 7, 6, 5, 4 and 3 free positions. An empty list
+		/// returns an empty result.
 		/// </summary>
 		private Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.Directory.GetCompaniesMayInterestYouQueryResultSet> GetRandomN(
 			Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.Directory.GetCompaniesMayInterestYouQueryResultSet> customList,
@@ -240,23 +247,50 @@
 
 			var result = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.Directory.GetCompaniesMayInterestYouQueryResultSet>(); 
 
-			for (int i = 0; i < howMany; i++)
-			{
-				var count = customList.Count;
-
-				if (count <= 0)
-				{
-					break;
-				}
-
-				var unsupplied = rng.Next(0, count);
-
-				result.Add(customList[unsupplied]);
-
-				customList.RemoveAt(unsupplied);
+			int count = customList.Count;
+
+			int picks = Math.Min(howMany, count);
+
+			// Positions picked so far, in ascending order. Only the first i slots are in use.
+			var taken = new int[picks];
+
+			for (int i = 0; i < picks; i++)
+			{
+				int draw = rng.Next(0, count - i);
+
+				result.Add(customList[TakeFreePosition(taken, i, draw)]);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the position of the free item number draw, counted from 0 over the items not
+		/// picked yet, and stores it in taken. The first takenCount slots of taken must be in
+		/// ascending order, and they still are with the new position included. For example, with
+		/// positions 2 and 3 taken, draw 2 gives position 4.
+		/// </summary>
+		private static int TakeFreePosition(int[] taken, int takenCount, int draw)
+		{
+			int position = draw;
+			int slot = 0;
+
+			// Every taken position at or below the current one moves it up by one.
+			while (slot < takenCount && taken[slot] <= position)
+			{
+				position++;
+				slot++;
+			}
+
+			// The higher positions make room, so the order stays ascending.
+			for (int i = takenCount; i > slot; i--)
+			{
+				taken[i] = taken[i - 1];
+			}
+
+			taken[slot] = position;
+
+			return position;
 		}
 
 
